The exercise info response hands back the TM file location only as one raw path string, so any code that wants to show the file's name or look in its folder has to cut the path up itself. Make the name and the folder readable directly from the response, whichever slash style the path uses and also when no path came back, leaving the XML as it is.

ExerciseInfoResponse maps the TM_FILEPATH element onto TMFilePath, a plain string with no further help. ExerciseInfoAction keeps a whole ExerciseInfoResponse in a field, so code like that holds the response and would have to split the path on the spot to get a file name or a folder. Splitting is easy to get slightly wrong in each place, and the response is the one object that always has the path, so I want the two parts to be readable there as TMFileName and TMFileDirectory.

The obvious tool is System.IO.Path, but its idea of a separator depends on the platform running the code: outside Windows a backslash counts as an ordinary character. The path arrives as text in a message, probably written by another process, so I do not want the answer to depend on where the response happens to be read. I look for the last '/' or '\\' myself and cut just after it. The price is that a file whose name really contains a backslash gets split, which I accept for this kind of path.

Both properties share one private helper, FileNameStart, that returns the index where the file name begins. For C:\Tests\speech.tm the last separator is at index 8, so the helper returns 9, the name is speech.tm and the directory is C:\Tests\. Today the same response offers only the full string. For a bare speech.tm, LastIndexOfAny gives -1, the helper returns 0, the name is the whole string and the directory is empty. I keep the trailing separator on the directory deliberately: name and directory then always join back into the exact path, and a file directly under a root keeps a meaningful folder such as C:\ instead of C:.

When TM_FILEPATH is missing from the reply, the deserializer leaves TMFilePath null. Both properties return an empty string in that case, so a caller can display them without checking first, while TMFilePath itself still tells null apart from empty. A path that ends in a separator has an empty name, which is honest, since it names a folder. I do no trimming, because changing the text would break the promise that the two parts add up to the path.

The wire format must not move. XmlSerializer already passes over string properties without a setter, but I mark both with XmlIgnore so the intent is stated and survives someone adding a setter later. TMFilePath keeps its element name and its accessors, so existing readers get what they get now. A test should pin down a backslash path, a forward slash path, a bare name, a trailing separator and a null path, and check that directory plus name equals the original wherever there is one. It should also serialize a response and confirm that neither new property appears as an element.

@@ -36,6 +36,28 @@
         [XmlElement("RETURN_MESSAGE")] public string ReturnMessage { get; set; }
         [XmlElement("EXERCISE_TYPE")] public string ExerciseType { get; set; }
         [XmlElement("TM_FILEPATH")] public string TMFilePath { get; set; }
+
+        /// <summary>
+        /// File name part of TMFilePath, or an empty string when there is no path. Not part of the
+        /// XML message.
+        /// </summary>
+        [XmlIgnore]
+        public string TMFileName
+        {
+            get { return TMFilePath != null ? TMFilePath.Substring(FileNameStart(TMFilePath)) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Folder part of TMFilePath including its trailing separator, so that TMFileDirectory
+        /// followed by TMFileName gives the path again. Empty when there is no folder or no path.
+        /// Not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public string TMFileDirectory
+        {
+            get { return TMFilePath != null ? TMFilePath.Substring(0, FileNameStart(TMFilePath)) : string.Empty; }
+        }
+
         [XmlElement("SCHEDULED_EXERCISE")] public string ScheduledExercise { get; set; }
         [XmlElement("EXERCISE_POINTS")] public ExercisePoints ExercisePoints { get; set; }
         [XmlElement("EXERCISE_CONFIG")] public ExerciseConfig ExerciseConfig { get; set; }
@@ -46,6 +68,15 @@
         /// </summary>
         [XmlArray("EXERCISE_INFRACTIONS")] [XmlArrayItem("INFRACTION")] public Infraction.InfractionData[] Infractions { get; set; }
 
+        /// <summary>
+        /// Index of the first character after the last separator, or 0 when there is none. Accepts
+        /// both slash styles on every platform, which System.IO.Path does not.
+        /// </summary>
+        private static int FileNameStart(string path)
+        {
+            return path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        }
+
         public override string ToString()
         {
             return string.Format(
